A caller that watches the journal status of a job request can end up with a wrong picture. The watcher reacts only to changes of the shared entry, so cancelling one request while its entry keeps running for others is not reported at the time. A change that lands between the first status read and the start of listening is lost as well, and if it was the last one, the caller waits forever. Watching should report the current status first and then every real change, without repeating the same status in a row, and should end when the request or its entry is deleted.

WatchJournalEntryStatus answers one question for a caller: what does this request look like now, and what does it become later. The answer depends on two stored values, the status of the JobRequest and the status of its JobEntry, which Convert merges into one JournalEntryStatus. The present code reads both at the start, but afterwards listens to only one of them. That mismatch is the core of the problem.

The handler is registered for JobEntry alone, with a filter on the entry id. When it fires, it queries the request status again and combines it with the status the event carries. So a changed request status is noticed only when the entry happens to change too. If a request changes while its entry does not, no callback follows.

That situation is ordinary rather than exotic. Enqueue can reuse a JobEntry and always adds a new JobRequest, so several requests may hang on one entry. Take requests A and B on an entry that is Executing, with a caller watching A. Under the present lines the caller gets Executing once. If A is cancelled and the entry carries on for B, the watcher of A hears nothing until the entry next changes, perhaps when it commits. Only then does the handler read the request status and report what Convert makes of a cancelled request, which should be Cancelled.

With the new lines the update of A's JobRequest row reaches a second handler, which hands the new request status to a small object that also remembers the entry status. The two are combined and the caller gets Cancelled as soon as the source publishes the request update. When the entry commits later, the combination should still be Cancelled, so nothing more is sent. The caller sees Executing, then Cancelled, which is the true history of that request.

The second weakness is the order of the steps. Today the statuses are read, the action is called, and only then is the handler added. Suppose the read returns Executing and the entry becomes Committed while the action is still running. The update is published before anyone listens, and if Committed is the final change, there is no later event to repair the picture. The caller stays on Executing for good.

I therefore turn the order around. The first query now fetches only the entry id, since the entry filter needs it, and an unknown request still yields null at that point. Then both handlers are registered, and only after that are the two statuses read. In the same example, Committed is either already in that read or arrives as an event after the handlers are in place. In both cases the caller ends on Committed.

Listening before the first report creates a new question, because an event may arrive while the read is still under way. The current contract is that the first status comes from the watching call itself, ahead of any change, and I want to keep that. So the reporter stores what events bring but passes nothing on until Start is called. Start fills in only those halves that no event has supplied yet, because a value brought by an event should win over one that may have been read earlier.

Repeats need a decision too. Under the present lines every entry update calls the action, whatever the result. An entry that goes from Queued to Started probably produces Queued twice, if Convert shows a started entry as queued. With two sources of events this would get worse, since cancelling the last request touches the request and then the entry, and both would give Cancelled. The reporter remembers the last status it passed on and skips an equal one, so Queued, Queued becomes a single Queued. A caller would notice this, which is why it belongs to the stated outcome.

I considered keeping the requery in the entry handler and adding a similar one to the request handler. That is the smaller step, but it costs a query on every event, and its FirstOrDefault over a byte returns zero when the request row has gone, which is then treated as a real status. Each event already carries the half that changed, so remembering the other half is cheaper and avoids that false value.

Deletion should end the watch from either side. Today a deleted entry removes the handler without calling the action, and that stays so. A deleted request is not noticed at all, although there is nothing left to report about it. Both handlers now dispose the same subscription, which removes both registrations. If the request vanishes between the first query and the status read, the subscription is disposed and null is returned, the same answer as for an unknown id.

Errors matter more now that registration comes first. At present, if the caller's action throws on the first status, no handler has been added yet, so nothing is left behind. In the new order the handlers would stay on the source with no disposable in the caller's hands. The read and the first report therefore sit in a try block that disposes the subscription and rethrows, so the exception still reaches the caller and the source is left clean.

The reporter calls the action while holding its lock. This keeps callbacks in order when a request event and an entry event arrive on different threads, and the last reported status is set before the call, so an action that triggers another change on the same thread does not report it twice. The price is that a slow action delays the next event for that watch. Disposing does not take the lock, so a caller can dispose from within the action or from another thread. One limit remains: an event delivered late, after a newer status was read, can briefly show the older status until the newer event follows.

Two things around this have to hold. AddEventHandler and RemoveEventHandler are used here with JobEntry, and I rely on them accepting JobRequest in the same way and on the source publishing request updates; that is probably so, but it has to be checked against the data source. Convert keeps its two byte parameters, because the request query elsewhere in the program passes it a request status and an entry status directly.

Tests should pin down the shared entry case first: two requests on one entry, watch one, cancel it, and expect exactly one Cancelled even after the entry commits. A second test should change the entry from inside the data source at the moment the handlers are added and expect the final status to arrive. Others should cover a Queued to Started update giving one callback, deletion of the request ending the watch, null for an unknown id, and no handler left on the source when the first callback throws.

@@ -2,8 +2,8 @@
  * Puts job requests in a persistent store, reports their journal status, and cancels them. Enqueue
  * settles an accession code, finds or creates the Job with its Tasks, reuses or creates a JobEntry
  * with one TaskEntry per Task, and always adds a new JobRequest. Select and
- * WatchJournalEntryStatus read from the JobRequest set, and the watcher keeps an event handler on
- * the data source until disposed. Dequeue cancels a request first and then cascades to its entry
+ * WatchJournalEntryStatus read from the JobRequest set, and the watcher keeps two event handlers
+ * on the data source until disposed. Dequeue cancels a request first and then cascades to its entry
  * and task entries.
  */
 namespace QuaveRen.Server.Controller.Journal
@@ -315,12 +315,12 @@
 
         public IDisposable WatchJournalEntryStatus(Guid jobRequestId, Action<JournalEntryStatus> action)
         {
-            // Reads the entry id and both statuses in one query, so the caller gets a status
-            // before any change arrives.
+            // Only the entry id is needed here; the statuses are read once the handlers are in
+            // place.
             var result = Query(
                 requests => requests
                     .Where(jobRequest => jobRequest.Id == jobRequestId)
-                    .Select(jobRequest => new { JobEntryId = jobRequest.JobEntry.Id, jobRequest.JobRequestStatus, jobRequest.JobEntry.JobEntryStatus })
+                    .Select(jobRequest => new { JobEntryId = jobRequest.JobEntry.Id })
                     .FirstOrDefault());
 
             // An unknown request id yields null rather than a disposable, so callers must check
@@ -328,28 +328,42 @@
             if (result == null)
                 return null;
 
-            action(Convert(result.JobRequestStatus, result.JobEntryStatus));
-
-            // Declared as null first so the lambda can refer to itself when it unregisters.
+            var reporter = new StatusReporter(action);
+
+            // Declared as null first so the subscription can refer to both handlers, and each
+            // handler can dispose the subscription when its row is deleted.
+            Action<DataSourceOperation, JobRequest> requestHandler = null;
             Action<DataSourceOperation, JobEntry> handler = null;
+            var subscription = new DisposeHelper(
+                () =>
+                    {
+                        _source.RemoveEventHandler(requestHandler);
+                        _source.RemoveEventHandler(handler);
+                    });
+            requestHandler = (operation, request) =>
+                               {
+                                   if (operation == DataSourceOperation.Delete)
+                                   {
+                                       subscription.Dispose();
+                                   }
+                                   else
+                                   {
+                                       reporter.Change(request.JobRequestStatus, null);
+                                   }
+                               };
             handler = (operation, entry) =>
                                {
                                    // A deleted entry will send no more updates, so the handler
                                    // removes itself without calling the action.
                                    if (operation == DataSourceOperation.Delete)
                                    {
-                                       _source.RemoveEventHandler(handler);
+                                       subscription.Dispose();
                                    }
                                    else
                                    {
-                                       // The event carries only the entry, so the request status
-                                       // is read again to combine the two.
-                                       var jobRequestStatus = _source.Query<JobRequest, byte>(
-                                           requests => requests
-                                                           .Where(request => request.Id == jobRequestId)
-                                                           .Select(request => request.JobRequestStatus)
-                                                           .FirstOrDefault());
-                                       action(Convert(jobRequestStatus, entry.JobEntryStatus));
+                                       // The event carries only the entry; the reporter remembers
+                                       // the request status.
+                                       reporter.Change(null, entry.JobEntryStatus);
                                    }
                                };
 
@@ -359,8 +373,38 @@
                 (x, y) => (x == DataSourceOperation.Update || x == DataSourceOperation.Delete) && y.Id == result.JobEntryId,
                 handler);
 
-            // Disposing unregisters the handler and stops further callbacks.
-            return new DisposeHelper(() => _source.RemoveEventHandler(handler));
+            // A request can be cancelled while its shared entry stays untouched, so the request is
+            // watched as well.
+            _source.AddEventHandler(
+                (x, y) => (x == DataSourceOperation.Update || x == DataSourceOperation.Delete) && y.Id == jobRequestId,
+                requestHandler);
+
+            try
+            {
+                // Read after registering, so no change can fall between the read and the handlers.
+                var current = Query(
+                    requests => requests
+                        .Where(jobRequest => jobRequest.Id == jobRequestId)
+                        .Select(jobRequest => new { jobRequest.JobRequestStatus, jobRequest.JobEntry.JobEntryStatus })
+                        .FirstOrDefault());
+                if (current == null)
+                {
+                    // Deleted in the meantime, which is the same to the caller as an unknown id.
+                    subscription.Dispose();
+                    return null;
+                }
+
+                reporter.Start(current.JobRequestStatus, current.JobEntryStatus);
+            }
+            catch
+            {
+                // The caller gets no disposable in this case, so the handlers must go here.
+                subscription.Dispose();
+                throw;
+            }
+
+            // Disposing unregisters both handlers and stops further callbacks.
+            return subscription;
         }
 
         public void Dequeue(Guid id)
@@ -404,11 +448,63 @@
 
         #endregion
 
+        #region StatusReporter
+
+        /// <summary>
+        /// Remembers the latest request and entry status of one watch and passes the combined
+        /// status to the action whenever it differs from the last one passed.
+        /// </summary>
+        private class StatusReporter
+        {
+            private readonly object _sync = new object();
+            private readonly Action<JournalEntryStatus> _action;
+            private byte? _requestStatus;
+            private byte? _entryStatus;
+            private JournalEntryStatus? _reported;
+            private bool _started;
+
+            public StatusReporter(Action<JournalEntryStatus> action)
+            {
+                _action = action;
+            }
+
+            public void Start(byte requestStatus, byte entryStatus)
+            {
+                lock (_sync)
+                {
+                    // A status already brought by an event wins over the one that was read.
+                    _started = true;
+                    Change(_requestStatus ?? requestStatus, _entryStatus ?? entryStatus);
+                }
+            }
+
+            /// <summary>
+            /// Null leaves that status as it is. Before Start, changes are only remembered.
+            /// </summary>
+            public void Change(byte? requestStatus, byte? entryStatus)
+            {
+                lock (_sync)
+                {
+                    _requestStatus = requestStatus ?? _requestStatus;
+                    _entryStatus = entryStatus ?? _entryStatus;
+                    if (!_started) return;
+
+                    var status = Convert(_requestStatus.Value, _entryStatus.Value);
+                    if (status == _reported) return;
+
+                    _reported = status;
+                    _action(status);
+                }
+            }
+        }
+
+        #endregion
+
         #region DisposeHelper
 
         /// <summary>
         /// Runs the given action on Dispose; WatchJournalEntryStatus uses it to unregister its
-        /// handler.
+        /// handlers.
         /// </summary>
         private class DisposeHelper : IDisposable
         {
